Hover picking does not always report the polygon the user actually sees under the cursor. Meshes that carry no polygon ids are left out of the id image, so a polygon behind one of them can still be hovered and clicked through it. After the mouse leaves the control, the last position keeps being sampled, so the old hover stays set. After a shrink, or while the mouse is captured, that position can lie outside the window. The hovered id should match the visible scene, drop to -1 once the mouse is gone, and announce that change to listeners.

Render does the picking inline. It turns lighting off, clears to white and enables the vertex and colour arrays. It then draws only the meshes where IsVisible and HasPolygonIds are both true, using their id buffers as colours, and reads one RGB pixel at LastMouseX and Height - 1 - LastMouseY. A comment in that loop already admits the consequence: meshes without ids leave no depth, so a polygon behind one of them can still be picked through it. The lit pass draws every visible mesh, so the screen and the id image disagree wherever an id-less mesh covers an id mesh. The user sees the covering mesh but hovers and selects the cell behind it.

The second weakness is in the mouse handling. QuickGraphicsControl_MouseMove is the only handler that writes LastMouseX and LastMouseY. Its own comment says that after the mouse leaves, picking keeps sampling the last position. HasMouseCoordinates only checks that both values are non-negative, so every frame keeps reading the pixel where the mouse last was. If that was polygon 42 at the right edge, MouseOverPolygonId stays 42 for as long as the mouse is elsewhere. The panel looks up its mouse-over cell from MouseOverPolygonId in its change handler, so it keeps showing a cell the user is no longer pointing at.

The same check is also too loose at the other end. While a button is held, WinForms captures the mouse, so MouseMove can report positions past the right or bottom edge. A resize can also shrink the control under a position recorded earlier. For a 640×480 control shrunk to 320 wide with LastMouseX at 500, the old code calls ReadPixels at x = 500. That is outside the window, and the spec leaves those values undefined. The hovered id then becomes whatever garbage comes back.

The third point is about notification. In the else branch, used when no mesh has ids or there are no coordinates, Render sets MouseOverPolygonId to -1 but deliberately leaves the change flag unset, so MouseOverPolygonChanged is not raised. Once leaving the control is meant to clear the hover, that silence is exactly wrong, because listeners would never learn the hover has gone. So a reset to -1 has to count as a change like any other.

For occlusion, the id-less meshes should go into the id pass, but only into the depth buffer. With GL.ColorMask set to false for all four channels they write depth and leave the white background intact. If they are drawn first, any id fragment behind them fails the depth test, while id geometry in front of them still passes. They need positions only, so I draw them with just the vertex array enabled, and then enable the colour array for the id meshes as before. ColorMask must be set back to true before the id meshes are drawn, and in any case before the dark-grey clear. glClear honours the colour mask, so leaving it off would stop the visible clear from erasing the id image.

I considered drawing the id-less meshes in plain white instead of masking colour. That would need a colour source for meshes that have no id buffer, either a constant colour with the colour array disabled or one of their own colour buffers. Masking colour is simpler, touches no buffers and cannot leak a non-white value into the read-back. I also thought about making id-less meshes optionally transparent to picking, but nothing in the file asks for that. The goal is that picking agrees with what is drawn.

Because the pick grows a second draw loop, I take the whole id pass out of Render and into its own private method that returns the picked id, or -1 for background. Render keeps the decision about whether picking is possible, still using the existing condition Meshes.Any( x => x.HasPolygonIds ) && HasMouseCoordinates, and otherwise falls back to -1. One comparison against MouseOverPolygonId then sets mouseOverPolygonChanged for both a new pick and the fallback, and the event is still raised after SwapBuffers. The pick method keeps the existing steps and their order. That means the white clear, ReadPixels on the flipped row, Byte4.ToUInt32, the 0xFFFFFF-to-uint.MaxValue mapping that casts to -1, and restoring the client states and lighting.

For leaving, I subscribe to MouseLeave next to MouseMove and MouseUp in InitializeMousePicking. The handler puts LastMouseX and LastMouseY back to -1, the same "no position" marker the initializer uses. It also clears MouseOverPolygonId right away and raises MouseOverPolygonChanged if the value was not already -1, following the same compare-then-invoke pattern as the MouseUp handler. Clearing it there rather than waiting for the next frame matters because Render returns early when Meshes is empty. Without the handler doing it, the stale hover could survive indefinitely.

HasMouseCoordinates gains upper bounds: LastMouseX must be below Width and LastMouseY below Height. This covers both the shrink case and the captured-drag case without touching OnResize. That property is public, but nothing else in the program appears to read it, and the stricter meaning is what its name promises.

Example: a mesh without ids covers cell 261 at the mouse position (100, 50). In the old id pass only the cell is drawn, the pixel reads (5, 1, 0), and the id is 5 + 1×256 = 261, so the cell is hovered and a left mouse-up selects it. Under the new pass the covering mesh wins the depth test first, the cell's fragment is rejected, and the pixel stays white. White reads as 0xFFFFFF, which becomes -1, so nothing is hovered. That matches the lit frame, where the user sees the covering mesh.

Second example: the mouse rests on polygon 42 and then leaves. The old code keeps LastMouseX and LastMouseY, re-picks 42 every tick and never raises an event. The new handler sets both coordinates to -1, sets MouseOverPolygonId to -1 and raises MouseOverPolygonChanged once. The next frame takes the fallback, finds the id already -1 and flags nothing. SelectedPolygonId is untouched, because leaving is not a click.

A subtle case is a button held while leaving. Capture delays MouseLeave until release, so MouseUp runs first and copies the hover from the last valid frame. This is the same as today for a click released inside the control. Meanwhile, captured moves to positions beyond the edges now count as no coordinates, so the hover falls to -1 during the drag and is announced.

Callers notice two behaviour differences. MouseOverPolygonChanged now also fires when the hover drops to -1 because picking became impossible. Hovering over an id polygon covered by an id-less mesh, such as the stars or a population layer if those carry no ids, now reports -1 instead of the covered cell. That second change is probably intended, but the panel's meshes still have to be checked for which ones set ids. The file-top comment, the initializer comment and the MouseMove comment describe the old behaviour, so I reword them.

A test should pin down that a MouseLeave after hovering sets MouseOverPolygonId to -1 and raises the event exactly once. It should also check that HasMouseCoordinates is false for a position at or beyond Width or Height. The existing test fixture already constructs the control, so the mouse events can probably be driven through the protected OnMouseMove and OnMouseLeave methods from a small subclass.

@@ -2,10 +2,11 @@
  * Draws a list of meshes with fixed-function lighting in a WinForms GL control and tracks the
  * polygon under the mouse. The constructor sets up GL state, the camera and the mouse handlers,
  * then starts a 10 ms timer whose invalidations make OnPaint call Render again and again. Render
- * uploads any dirty mesh buffers. When picking is possible it draws id colours unlit, reads the
- * pixel under the mouse into MouseOverPolygonId, then clears and draws the lit scene and swaps
- * buffers. A left mouse-up copies the hovered id into SelectedPolygonId, and both change events
- * are raised with null sender and arguments.
+ * uploads any dirty mesh buffers. When picking is possible it draws id colours unlit, with meshes
+ * that carry no ids drawn into depth only so they hide what lies behind them, reads the pixel
+ * under the mouse into MouseOverPolygonId, then clears and draws the lit scene and swaps buffers.
+ * Moving the mouse out of the control clears the hovered id. A left mouse-up copies the hovered
+ * id into SelectedPolygonId, and both change events are raised with null sender and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,8 @@
         
         private void InitializeMousePicking()
         {
-            // -1 marks no selection, no polygon under the mouse and no mouse position yet;
-            // HasMouseCoordinates depends on this.
+            // -1 marks no selection, no polygon under the mouse and no mouse position, either yet
+            // or since the mouse left the control; HasMouseCoordinates depends on this.
             SelectedPolygonId = -1;
             MouseOverPolygonId = -1;
             LastMouseX = -1;
@@ -196,6 +197,7 @@
 
             MouseMove += QuickGraphicsControl_MouseMove;
             MouseUp += QuickGraphicsControl_MouseUp;
+            MouseLeave += QuickGraphicsControl_MouseLeave;
 
         }
 
@@ -224,10 +226,26 @@
 
         private void QuickGraphicsControl_MouseMove( object sender, MouseEventArgs e )
         {
-            // Only this handler updates the coordinates, so after the mouse leaves, picking keeps
-            // sampling the last position.
+            // The coordinates stay valid only while the mouse is over the control; the leave
+            // handler below resets them.
             LastMouseX = e.X;
             LastMouseY = e.Y;
+        }
+
+        /// <summary>
+        /// Forgets the mouse position so later frames stop picking, and clears the hovered id at
+        /// once so listeners do not keep showing a polygon the mouse has left. The selection is
+        /// left alone, since leaving is not a click.
+        /// </summary>
+        private void QuickGraphicsControl_MouseLeave( object sender, EventArgs e )
+        {
+            LastMouseX = -1;
+            LastMouseY = -1;
+            if ( MouseOverPolygonId != -1 )
+            {
+                MouseOverPolygonId = -1;
+                MouseOverPolygonChanged?.Invoke( null, null );
+            }
         }
 
         /// <summary>
@@ -268,7 +286,15 @@
         private int LastMouseX { get; set; }
         private int LastMouseY { get; set; }
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-        public bool HasMouseCoordinates { get { return LastMouseX >= 0 && LastMouseY >= 0; } }
+        public bool HasMouseCoordinates
+        {
+            get
+            {
+                // A captured drag or a shrink can leave the last position outside the window,
+                // where ReadPixels returns undefined values, so such a position counts as none.
+                return LastMouseX >= 0 && LastMouseY >= 0 && LastMouseX < Width && LastMouseY < Height;
+            }
+        }
 
         /// <summary>
         /// Runs in this order: upload dirty buffers, do the optional id pass for picking, clear and
@@ -417,69 +443,17 @@
             #endregion
 
 
-            // pick the polygon that is under the mouse
-            if ( Meshes.Any( x => x.HasPolygonIds ) && HasMouseCoordinates )
-            {
-                // Lighting and a white clear are needed so every pixel holds exactly an id colour;
-                // white reads back as 0xFFFFFF.
-                GL.Disable( EnableCap.Lighting );
-                GL.ClearColor( 1, 1, 1, 1 );
-                GL.Clear( ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit );
-
-
-                // The id pass is unlit, so it needs only positions and colours, not normals.
-                GL.EnableClientState( ArrayCap.VertexArray );
-                GL.EnableClientState( ArrayCap.ColorArray );
-
-                // Only visible meshes with ids are drawn here, so meshes without ids leave no
-                // depth; a polygon behind one of them can still be picked through it.
-                foreach ( QuickMesh mesh in Meshes.Where( x => x.IsVisible && x.HasPolygonIds ) )
-                {
-                    GL.BindBuffer( BufferTarget.ArrayBuffer, mesh.GlPositionsBufferId );
-                    // With a buffer bound, the last argument is a byte offset into that buffer,
-                    // zero here, not a client memory pointer.
-                    GL.VertexPointer( 3, QuickMesh.GlVertexPointerType, QuickMesh.GlVertexStride, IntPtr.Zero );
-
-                    GL.BindBuffer( BufferTarget.ArrayBuffer, mesh.GlPolygonIdsBufferId );
-                    GL.ColorPointer( 4, QuickMesh.GlColorPointerType, QuickMesh.GlColorStride, IntPtr.Zero );
-
-                    GL.BindBuffer( BufferTarget.ElementArrayBuffer, mesh.GlElementsBufferId );
-                    // The index count comes from the Elements array length, not from
-                    // BuffersLogicalSize.
-                    GL.DrawElements( QuickMesh.GlPrimitiveType, mesh.Elements.Length, QuickMesh.GlDrawElementsType, IntPtr.Zero );
-                }
-
-                Byte4 colors =
-                    default( Byte4 );
-                // Window y grows downward and GL y grows upward, so the row is flipped (row 0 at the
-                // top is GL row Height - 1); this is
-                // read before the visible clear wipes the id image. Only RGB is read, since the
-                // framebuffer may have no alpha channel, so ids use the low three bytes and A stays 0.
-                GL.ReadPixels( LastMouseX, Height - 1 - LastMouseY, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, ref colors );
-                // On little-endian hardware the id is R + G×256 + B×65536, so a pixel of (5, 1, 0)
-                // gives id 261.
-                uint id = colors.ToUInt32();
-                // 0xFFFFFF, the background, becomes uint.MaxValue, which casts to -1, so empty space
-                // reads as the same "none" value used for selection.
-                int polygonId = ( int )( id == 0xFFFFFF ? uint.MaxValue : id );
-                // The change is only flagged here; the event is raised after SwapBuffers.
-                if ( polygonId != MouseOverPolygonId )
-                {
-                    MouseOverPolygonId = polygonId;
-                    mouseOverPolygonChanged = true;
-                }
-
-                // Restores the client states and turns lighting back on so the visible pass starts
-                // from the normal lit setup.
-                GL.DisableClientState( ArrayCap.VertexArray );
-                GL.DisableClientState( ArrayCap.ColorArray );
-                GL.Enable( EnableCap.Lighting );
-            }
-            else
-            {
-                // Resets the hover id without setting the change flag, so MouseOverPolygonChanged
-                // is not raised for this reset.
-                MouseOverPolygonId = -1;
+            // pick the polygon that is under the mouse; without ids or mouse coordinates nothing
+            // can be under it.
+            int polygonId = Meshes.Any( x => x.HasPolygonIds ) && HasMouseCoordinates
+                ? PickPolygonUnderMouse()
+                : -1;
+            // A new pick and the fallback to -1 are both only flagged here; the event is raised
+            // after SwapBuffers.
+            if ( polygonId != MouseOverPolygonId )
+            {
+                MouseOverPolygonId = polygonId;
+                mouseOverPolygonChanged = true;
             }
 
             // The dark-grey clear also wipes the id image, so only the lit pass reaches the
@@ -529,6 +503,77 @@
         }
 
         /// <summary>
+        /// Draws the id image and returns the id under the mouse, or -1 for background. Visible
+        /// meshes without ids are drawn first into the depth buffer only, so an id polygon behind
+        /// them fails the depth test and cannot be picked through them. The caller's visible
+        /// clear wipes the id image afterwards.
+        /// </summary>
+        private int PickPolygonUnderMouse()
+        {
+            // Lighting and a white clear are needed so every pixel holds exactly an id colour;
+            // white reads back as 0xFFFFFF.
+            GL.Disable( EnableCap.Lighting );
+            GL.ClearColor( 1, 1, 1, 1 );
+            GL.Clear( ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit );
+
+            // The occluders need positions only; with colour writes masked off they fill the
+            // depth buffer and leave the white background in place.
+            GL.EnableClientState( ArrayCap.VertexArray );
+            GL.ColorMask( false, false, false, false );
+            foreach ( QuickMesh mesh in Meshes.Where( x => x.IsVisible && !x.HasPolygonIds ) )
+            {
+                GL.BindBuffer( BufferTarget.ArrayBuffer, mesh.GlPositionsBufferId );
+                GL.VertexPointer( 3, QuickMesh.GlVertexPointerType, QuickMesh.GlVertexStride, IntPtr.Zero );
+                GL.BindBuffer( BufferTarget.ElementArrayBuffer, mesh.GlElementsBufferId );
+                GL.DrawElements( QuickMesh.GlPrimitiveType, mesh.Elements.Length, QuickMesh.GlDrawElementsType, IntPtr.Zero );
+            }
+            // Colour writes must be back on before the id meshes, and before the visible clear,
+            // which honours the colour mask.
+            GL.ColorMask( true, true, true, true );
+
+            // The id pass is unlit, so it needs only positions and colours, not normals.
+            GL.EnableClientState( ArrayCap.ColorArray );
+
+            foreach ( QuickMesh mesh in Meshes.Where( x => x.IsVisible && x.HasPolygonIds ) )
+            {
+                GL.BindBuffer( BufferTarget.ArrayBuffer, mesh.GlPositionsBufferId );
+                // With a buffer bound, the last argument is a byte offset into that buffer,
+                // zero here, not a client memory pointer.
+                GL.VertexPointer( 3, QuickMesh.GlVertexPointerType, QuickMesh.GlVertexStride, IntPtr.Zero );
+
+                GL.BindBuffer( BufferTarget.ArrayBuffer, mesh.GlPolygonIdsBufferId );
+                GL.ColorPointer( 4, QuickMesh.GlColorPointerType, QuickMesh.GlColorStride, IntPtr.Zero );
+
+                GL.BindBuffer( BufferTarget.ElementArrayBuffer, mesh.GlElementsBufferId );
+                // The index count comes from the Elements array length, not from
+                // BuffersLogicalSize.
+                GL.DrawElements( QuickMesh.GlPrimitiveType, mesh.Elements.Length, QuickMesh.GlDrawElementsType, IntPtr.Zero );
+            }
+
+            Byte4 colors =
+                default( Byte4 );
+            // Window y grows downward and GL y grows upward, so the row is flipped (row 0 at the
+            // top is GL row Height - 1); this is
+            // read before the visible clear wipes the id image. Only RGB is read, since the
+            // framebuffer may have no alpha channel, so ids use the low three bytes and A stays 0.
+            GL.ReadPixels( LastMouseX, Height - 1 - LastMouseY, 1, 1, PixelFormat.Rgb, PixelType.UnsignedByte, ref colors );
+            // On little-endian hardware the id is R + G×256 + B×65536, so a pixel of (5, 1, 0)
+            // gives id 261.
+            uint id = colors.ToUInt32();
+            // 0xFFFFFF, the background, becomes uint.MaxValue, which casts to -1, so empty space
+            // reads as the same "none" value used for selection.
+            int polygonId = ( int )( id == 0xFFFFFF ? uint.MaxValue : id );
+
+            // Restores the client states and turns lighting back on so the visible pass starts
+            // from the normal lit setup.
+            GL.DisableClientState( ArrayCap.VertexArray );
+            GL.DisableClientState( ArrayCap.ColorArray );
+            GL.Enable( EnableCap.Lighting );
+
+            return polygonId;
+        }
+
+        /// <summary>
         /// components owns the timer, so disposing it also stops the repaint ticks.
         /// </summary>
         protected override void Dispose( bool disposing )
